When the same tax number is claimed in two places, the cross-checks between Att09 tables A and C, between table C and AttPomur1, and between table A and AttZSRR1 flag both rows, but the error never says where the other row is. In long tables the user has to search for it by hand, and a table C row that clashes with two places gets the same sentence twice.

Each of these errors should also state the table or attachment and the row number, counted from 1, of the conflicting row. Which rows are flagged must not change.

The three cross-checks at the end of ValidateInternal all work the same way. Two nested foreach loops compare TaxNo on both sides, and every match calls AddPropertyError on both rows. The message is a fixed sentence. For tables A and C, and for table C and AttPomur1, it says that only one employment relief may be claimed per employee. For table A and AttZSRR1 it says that the two reliefs exclude each other.

At the moment of the match the code holds both rows, yet the message passes on nothing about the other one. The user sees an error on a row and learns that the tax number is claimed elsewhere, but has to look for it. The A/C and AttPomur1 checks also share exactly the same sentence, so the text does not even say which of the two has fired.

Take a tax number 12345678 that stands in row 1 of table A, row 3 of table C and row 2 of AttPomur1. Today the table C row receives "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje" twice, word for word. With the change the first error ends in "(ista davčna številka: tabela A, vrstica 1)" and the second in "(ista davčna številka: priloga AttPomur1, vrstica 2)". The table A row gets "tabela C, vrstica 3", and the AttPomur1 row gets "tabela C priloge Att09, vrstica 3".

The AttZSRR1 check gains the same ending. If row 4 of table A matches row 1 of AttZSRR1, both rows carry an identical sentence today. Afterwards the table A row points to "priloga AttZSRR1, vrstica 1" and the AttZSRR1 row points to "tabela A priloge Att09, vrstica 4". For errors that land on a row of another attachment I name Att09 as well, because "tabela A" alone would be ambiguous to somebody reading that attachment. Between tables A and C the short form is enough, since both belong to Att09.

I keep the existing sentences whole and append the location in parentheses, instead of writing new sentences. The rule the user already knows still reads the same, and anything that looks for the sentence at the start of the message still finds it. A consumer that compares the complete text for equality would notice the longer message, so that still has to be checked before release. Each sentence is now needed with a varying ending, so I hold the two sentences as constants and build the ending in one small private static method. That way the six calls cannot drift apart in wording.

For the row number I count inside the foreach loops. The alternative is to turn them into for loops and index the collections, but nothing in these loops relies on an indexer, and a counter works with the enumeration that is already there. The counter goes up at the top of each iteration, so the first row is 1, which is how a person counts rows on a form. It follows the order of the collection, which is probably also the order in which the rows are displayed. I also considered putting the other row's name into the message, but the tax number is already the same on both sides, and the position is what leads the user to the right row.

The scoping of the counters needs some care. The A/C loop stands directly in the method body, so its rowNumberA is visible for the rest of the method, and C# does not allow a nested block to declare a second local with that name. The AttZSRR1 block therefore sets the existing rowNumberA back to 0 before it goes through table A again. Without that reset, its numbers would continue from the end of the first pass. rowNumberC is declared inside the outer A/C loop and again inside the AttPomur1 block. These two scopes do not enclose each other, so both declarations are legal, and in the A/C check the counter starts again for each table A row.

The set of flagged rows stays as it is. The comparisons are untouched, the errors are raised in the same order, and they use the same two-argument AddPropertyError call. Two rows whose TaxNo are both null still compare as equal and are still flagged, now with a location too. Whether empty numbers should count as a clash is a separate question, and I leave it alone here.

RootValidator creates this class with a parameterless constructor. Constants and a private static method do not affect that call.

A test should place the shared number in a row other than the first on each side, with different positions, so that swapped or constant row numbers show up. It should cover all three checks and look at the messages on both rows. One case should have a table C row that clashes with table A and AttPomur1 together and expect two different texts. Another should enclose AttZSRR1 and use a table A with several rows, which pins down the counter reset.

@@ -4,8 +4,9 @@
  * and E751 with the table totals that Att09Calculator writes. It then checks table B rows field by
  * field, while tables A and C go to Att08ValidationHelper.ValidateTable. Next it checks relief
  * types and the taxpayer's own tax number. Last it cross-checks tax numbers between tables A and
- * C, between table C and AttPomur1, and between table A and AttZSRR1. No check depends on an
- * earlier one passing, so a single row can collect several errors on the same property.
+ * C, between table C and AttPomur1, and between table A and AttZSRR1. Each of these errors names
+ * the place and the row number of the conflicting row. No check depends on an earlier one passing,
+ * so a single row can collect several errors on the same property.
  */
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -16,6 +17,19 @@
 {
     internal class Att09Validator : Validator
     {
+        private const string SingleReliefMessage =
+            "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje";
+
+        private const string ZsrrExclusionMessage =
+            "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih";
+
+        // Appends the location of the conflicting row to a cross-check message. For "tabela C" and
+        // 3 the ending is " (ista davčna številka: tabela C, vrstica 3)". Rows are counted from 1.
+        private static string WithConflictingRow(string message, string place, int rowNumber)
+        {
+            return message + " (ista davčna številka: " + place + ", vrstica " + rowNumber + ")";
+        }
+
         public override void ValidateInternal()
         {
             var root = (Classes.Ddd.V008.Root)Root;
@@ -218,16 +232,24 @@
 
             //kontrole na atestacijske priloge
 
+            int rowNumberA = 0;
+
             foreach (Classes.Ddd.V008.Att09.RowAData rowA in dddDdd.Att09.TableA)
             {
+                rowNumberA++;
+                int rowNumberC = 0;
+
                 // Every table A row is compared with every table C row. A shared tax number flags
-                // both rows, and each further match adds another error.
+                // both rows, and each further match adds another error. The error on one row gives
+                // the table and row number of the other.
                 foreach (Classes.Ddd.V008.Att09.RowCData rowC in dddDdd.Att09.TableC)
                 {
+                    rowNumberC++;
+
                     if (rowA.TaxNo == rowC.TaxNo)
                     {
-                        rowA.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje");
-                        rowC.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje");
+                        rowA.AddPropertyError("TaxNo", WithConflictingRow(SingleReliefMessage, "tabela C", rowNumberC));
+                        rowC.AddPropertyError("TaxNo", WithConflictingRow(SingleReliefMessage, "tabela A", rowNumberA));
                     }
                 }
             }
@@ -236,14 +258,21 @@
             // table C row and the AttPomur1 row.
             if (dddDdd.EnclosedAttPomur1)
             {
+                int rowNumberC = 0;
+
                 foreach (Classes.Ddd.V008.Att09.RowCData rowC in dddDdd.Att09.TableC)
                 {
+                    rowNumberC++;
+                    int rowNumberP1 = 0;
+
                     foreach (Classes.Ddd.V008.AttPomur1.RowData rowP1 in dddDdd.AttPomur1.Table)
                     {
+                        rowNumberP1++;
+
                         if (rowC.TaxNo == rowP1.TaxNo)
                         {
-                            rowC.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje");
-                            rowP1.AddPropertyError("TaxNo", "Za enega zaposlenega je možno uveljavljati le eno od olajšav za zaposlovanje");
+                            rowC.AddPropertyError("TaxNo", WithConflictingRow(SingleReliefMessage, "priloga AttPomur1", rowNumberP1));
+                            rowP1.AddPropertyError("TaxNo", WithConflictingRow(SingleReliefMessage, "tabela C priloge Att09", rowNumberC));
                         }
                     }
                 }
@@ -255,14 +284,22 @@
             {
                 // Only table A is compared with AttZSRR1, and only when EnclosedAttZSRR1 is true.
                 // Tables B and C are not compared with it.
+                // Table A is read a second time here, so its row counter starts again.
+                rowNumberA = 0;
+
                 foreach (Classes.Ddd.V008.Att09.RowAData rowA in dddDdd.Att09.TableA)
                 {
+                    rowNumberA++;
+                    int rowNumberZS = 0;
+
                     foreach (Classes.Ddd.V008.AttZSRR1.RowData rowZS in dddDdd.AttZSRR1.Table)
                     {
+                        rowNumberZS++;
+
                         if (rowA.TaxNo == rowZS.TaxNo)
                         {
-                            rowA.AddPropertyError("TaxNo", "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih");
-                            rowZS.AddPropertyError("TaxNo", "Davčna olajšava za zaposlovanje, ki jo zavezanec uveljavlja po ZSRR‐2 za posameznega zaposlenega, se izključuje z olajšavo za zaposlovanje invalidov po drugih zakonih");
+                            rowA.AddPropertyError("TaxNo", WithConflictingRow(ZsrrExclusionMessage, "priloga AttZSRR1", rowNumberZS));
+                            rowZS.AddPropertyError("TaxNo", WithConflictingRow(ZsrrExclusionMessage, "tabela A priloge Att09", rowNumberA));
                         }
                     }
                 }
